In the component editor, Nuovo always puts the new pier halfway along the structure. A bridge with several piers therefore starts as a stack of piers at one chainage, and each must then be moved by hand. The user should be able to say how many piers Nuovo adds and get them at equal spans, with one as the normal choice, still landing halfway. It should also be possible to add piers by picking a series of points in the profile in one go. Points outside the structure are left out, and the user is told so.

The starting point is the Nuovo handler. It allocates one component, reads the initial and final chainage of the structure, and sets the component's PROGRESSIVA to their average. Nothing in that calculation depends on how many times the button has been pressed, so the result is the same each time. For a bridge with one pier that is a sensible default. For any other bridge it is only a placeholder.

Take a structure running from chainage 100 to 220 that needs three piers. Three presses of Nuovo today give 160, 160 and 160. The user then has to correct at least two rows, either by typing or with the grid's button that asks for a point in the profile. That button handles one cell and one point, so every further pier costs another trip to the drawing and back.

Two habits are worth serving. Either the piers divide the bridge into equal spans, or their positions are already drawn and only need to be pointed at. Both are about where new components go, so I treat them as one piece of work: a count beside Nuovo for the first, and a second button, Dal profilo, for the second.

For equal spans, n piers make n + 1 spans, and the i-th pier is the weighted average of the two ends. With 100, 220 and a count of three there are four spans, and the piers fall at 130, 160 and 190. With a count of one the weights are both one and the divisor is two, so the expression becomes the sum of the ends over two, which is exactly today's formula. I prefer this form to starting at the initial chainage and adding a step, because it keeps the single case identical down to rounding.

Another option is to have Nuovo look for the widest free stretch between the existing piers. That would help with repeated single presses, but it changes where a plain Nuovo puts its pier, and it means reading positions back from the group, which this handler never does. An explicit count is more predictable. The price is that the spacing ignores piers already present: asking for three when one already stands at 160 puts a second one there. I accept that, since the count is meant for laying out a bridge from the start.

The count goes from 1 to 50 and starts at 1, so nobody who ignores the field sees any difference. After each use I set it back to 1. If it stayed at three, a later press meant to add a single pier would quietly lay a whole second series over the first. The field sits next to Nuovo in the right-to-left panel, and at the initial client width of 520 the extra field and button should still fit on one row.

For the profile, the conversion from point to chainage already exists in the grid's button handler: the picked X minus the X of the title block's origin. I move that into a small method that asks for a point and says whether one was given, and both the grid button and the new button use it. The grid button keeps its behaviour: a valid point writes the chainage into the cell, and a cancelled request leaves the cell as it is.

The new button asks for points until the request comes back without one, which is how the user ends the series. CADInteractionRequested is raised once before the first point and CADInteractionCompleted once after the last. The application form subscribes to both events for this dialog, and a single pair around the whole series should spare the user any switching back and forth between picks. I collect the chainages during the loop and add components only after the interaction is complete, so the grid is not refreshed in the middle of it.

Picked points are easy to misplace, so I compare each one with the two ends and leave out those below the initial or above the final chainage. On the 100 to 220 bridge, picking 185, 240 and 130 gives piers at 130 and 185, and a warning says that some points lie outside the structure and are not added. A point exactly on an end is kept. The class already accepts OK only when the structure validates the group, so that check remains the final word, including on whether an end position is allowed.

I sort the picked chainages before adding them, so the user may pick in any order and the new components still go in along the structure. If the first request is cancelled, the list is empty and neither the group nor the grid is touched. If every point falls outside, only the warning appears.

Allocation, setDato and addRiferimento are needed by both buttons, so they go into one method that takes the list of chainages and refreshes the grid once at the end. Reading the two ends also becomes a shared method. The constructor's signature stays the same, and so do the exposed group and the list of components to delete, so the application form that opens this dialog needs no change.

Two comments need attention. The one explaining why the grid's own new row is switched off says that components come from Nuovo only, which stops being true, although the reason for switching the row off still holds. The class summary should mention the two ways of placing new components. The new button label and the warning go through TrMsg like the other texts. The dictionary probably needs entries for them, and that has to be checked for the other languages.

A test should pin down that a count of one on 100 to 220 adds a single component at 160, that a count of three adds 130, 160 and 190, and that the count is 1 again afterwards. For the profile, a substitute point source that supplies 185, 240, 130 and then a cancel should leave two new components in ascending order, with each event raised once. That source must end with a cancel, because the loop has no other way to stop. The grid button deserves a check of its own, both with a point and with a cancelled request.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Edits the components of a structure (a bridge's piers) on a copy of their group: add, remove, edit in the grid,
-	/// pick a chainage in the profile. OK is accepted only when the structure validates the new group.
+	/// pick a chainage in the profile. New components go in at equal spans or at a series of points picked in the profile.
+	/// OK is accepted only when the structure validates the new group.
 	/// </summary>
 	internal class GestioneComponentiForm : Form
 	{
@@ -28,6 +29,7 @@
 		private readonly string prodotto;
 		private readonly List<ICDObjectMgd> daCancellare = new List<ICDObjectMgd>();
 		private readonly CDGridControl griglia = new CDGridControl();
+		private readonly NumericUpDown numeroNuovi = new NumericUpDown();
 
 		internal event GenericDataEventHandler CADInteractionRequested;
 		internal event GenericDataEventHandler CADInteractionCompleted;
@@ -51,7 +53,14 @@
 			var buttonOK = new Button { Name = "buttonOK", Text = diz.TrMsg("OK") };
 			var buttonElimina = new Button { Name = "buttonElimina", Text = diz.TrMsg("Elimina") };
 			var buttonNuovo = new Button { Name = "buttonNuovo", Text = diz.TrMsg("Nuovo") };
-			pannello.Controls.AddRange(new Control[] { buttonCanc, buttonOK, buttonElimina, buttonNuovo });
+			var buttonProfilo = new Button { Name = "buttonProfilo", Text = diz.TrMsg("Dal profilo") };
+			// How many components Nuovo adds: the field stands just left of that button.
+			numeroNuovi.Name = "numeroNuovi";
+			numeroNuovi.Minimum = 1;
+			numeroNuovi.Maximum = 50;
+			numeroNuovi.Value = 1;
+			numeroNuovi.Width = 48;
+			pannello.Controls.AddRange(new Control[] { buttonCanc, buttonOK, buttonElimina, buttonNuovo, numeroNuovi, buttonProfilo });
 			griglia.Name = "griglia";
 			griglia.Dock = DockStyle.Fill;
 			Controls.Add(griglia);
@@ -60,10 +69,11 @@
 			CancelButton = buttonCanc;
 
 			buttonNuovo.Click += buttonNuovo_Click;
+			buttonProfilo.Click += buttonProfilo_Click;
 			buttonElimina.Click += buttonElimina_Click;
 			buttonOK.Click += buttonOK_Click;
 			griglia.CDButtonClick += griglia_CDButtonClick;
-			// New components come from Nuovo only, as in the list of structures. The grid is held to that before it is
+			// New components come from the buttons only, as in the list of structures. The grid is held to that before it is
 			// filled: under Mono its new row, made current while filling an empty table, counts as a user's new record.
 			griglia.DataGridView1.AllowUserToAddRows = false;
 			griglia.DataGridView1.AllowUserToAddRowsChanged += (s, e) => griglia.DataGridView1.AllowUserToAddRows = false;
@@ -80,15 +90,63 @@
 			get { return daCancellare; }
 		}
 
-		/// <summary>A new component halfway along the structure.</summary>
+		/// <summary>As many new components as asked, at equal spans along the structure: a single one falls halfway.</summary>
 		private void buttonNuovo_Click(object sender, EventArgs e)
 		{
-			ICDObjectMgd pila = componenti.CDObjectFactory.AllocaICDObject(componenti.getTipo());
+			LeggiEstremi(out double iniziale, out double finale);
+			int numero = (int)numeroNuovi.Value;
+			int campate = numero + 1;
+			var progressive = new List<double>();
+			for (int i = 1; i <= numero; i++)
+				progressive.Add((iniziale * (campate - i) + finale * i) / campate);
+			AggiungiComponenti(progressive);
+			// Back to one, so that the next press does not lay the whole series again.
+			numeroNuovi.Value = 1;
+		}
+
+		/// <summary>A new component at each point picked in the profile, until the user stops picking.</summary>
+		private void buttonProfilo_Click(object sender, EventArgs e)
+		{
+			LeggiEstremi(out double iniziale, out double finale);
+			var progressive = new List<double>();
+			int esclusi = 0;
+			CADInteractionRequested?.Invoke(this, new GenericDataEventArgs());
+			while (ChiediProgressiva(out double progressiva))
+			{
+				if (progressiva < iniziale || progressiva > finale)
+					esclusi++;
+				else
+					progressive.Add(progressiva);
+			}
+			CADInteractionCompleted?.Invoke(this, new GenericDataEventArgs());
+			if (progressive.Count > 0)
+			{
+				progressive.Sort();
+				AggiungiComponenti(progressive);
+			}
+			if (esclusi > 0)
+				MessageBox.Show(diz.TrMsg("Alcuni punti sono fuori dal manufatto e non sono stati aggiunti."), prodotto, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>The chainages where the structure begins and ends.</summary>
+		private void LeggiEstremi(out double iniziale, out double finale)
+		{
 			DatoMgd ini = new DatoMgd(), fin = new DatoMgd();
 			manufatto.getDato((int)GISGenericType.CDGIS_PROGINIZIALE, ini);
 			manufatto.getDato((int)GISGenericType.CDGIS_PROGFINALE, fin);
-			pila.setDato(new DatoMgd((int)DATO_PILA.PROGRESSIVA) { reale = (ini.reale + fin.reale) / 2 });
-			componenti.addRiferimento(pila, null);
+			iniziale = ini.reale;
+			finale = fin.reale;
+		}
+
+		/// <summary>Adds a new component at each chainage, then refreshes the grid.</summary>
+		private void AggiungiComponenti(List<double> progressive)
+		{
+			foreach (double progressiva in progressive)
+			{
+				ICDObjectMgd pila = componenti.CDObjectFactory.AllocaICDObject(componenti.getTipo());
+				pila.setDato(new DatoMgd((int)DATO_PILA.PROGRESSIVA) { reale = progressiva });
+				componenti.addRiferimento(pila, null);
+			}
 			griglia.aggiorna();
 		}
 
@@ -119,9 +177,19 @@
 			if (e.Dato.tipo != (int)DATO_PILA.PROGRESSIVA)
 				return;
 			CADInteractionRequested?.Invoke(this, new GenericDataEventArgs());
-			if (CADFactory.GetGeneralUtils().GetPoint(null, diz.TrMsg("Seleziona"), out Point3DMgd punto) > 0)
-				e.Dato.reale = punto.x - cartiglio.getOrigine().x;
+			if (ChiediProgressiva(out double progressiva))
+				e.Dato.reale = progressiva;
 			CADInteractionCompleted?.Invoke(this, new GenericDataEventArgs());
+		}
+
+		/// <summary>Asks for a point in the profile and gives its chainage; false when the user picks none.</summary>
+		private bool ChiediProgressiva(out double progressiva)
+		{
+			progressiva = 0;
+			if (CADFactory.GetGeneralUtils().GetPoint(null, diz.TrMsg("Seleziona"), out Point3DMgd punto) <= 0)
+				return false;
+			progressiva = punto.x - cartiglio.getOrigine().x;
+			return true;
 		}
 	}
 }
